The production-calendar model can only answer questions about one day at a time: a caller holding the array of days must find a date itself, decide what a working day means, and write its own loops to count working days or find the next one. Each caller repeats this, with its own date comparison and its own idea of what a working day is. The model should answer the common calendar questions over a set of days directly. These are: the entry for a date, whether that date is a working day, how many working days fall in a range, and the nearest working day before or after a date. Dates the calendar does not cover must stay distinguishable from days off.

The model today is a thin mapping of the response. DayInfo has a Date, read through DateOnlyConverter, and an Attributes array filled by DayAttributesConverter. DayInfoExtensions offers Is and IsNot, which check whether one day carries one attribute. Every question about the calendar as a whole sits outside the model. The program's own uses show the pattern. One consumer calls dayInfo.Is(DayAttribute.Workday) after finding a day itself. The tests locate a date with days.Single(d => d.Date == new DateTime(...)) before asking anything. Each caller builds its own lookup and its own notion of a working day.

That leaves three weaknesses. First, lookups compare DateTime values with ==, so a query value that carries a time of day never matches. Nothing in the model says that only the date part matters. Second, "working day" has no single definition. One caller may check only Workday, while another might also exclude NonWorkday, so two parts of the program can disagree about the same entry. Third, counting and stepping are the things a production calendar exists for, and nobody should rewrite them per caller: working days in a period, the next working day after a deadline.

I want the answers to live next to the data. A per-day IsWorkingDay goes into DayInfoExtensions beside Is and IsNot, so the definition lives in one place. I define it as carrying Workday and not carrying NonWorkday. That keeps today's simple check, Is(Workday), as the main test, and it also refuses an entry that contradicts itself. I do not try to infer working status from DayOff, Holiday or Reduced. The attributes the server sends already state this through the workday pair, and guessing from the others could turn a reduced pre-holiday day into a day off. The doc comment spells this out, so the rule is visible where it is used.

The set-level queries go into a new static class of extension methods on IEnumerable<DayInfo>, not into DayInfoExtensions. Per-day and per-calendar questions are different kinds of question, and extending IEnumerable<DayInfo> covers DayInfo[], which is what the client methods return, and lists alike. I considered a wrapper type that holds the days and indexes them by date. But the client already hands out plain arrays and callers already index them by hand. A wrapper would force every call site to convert. Extensions work on the arrays they already have. This needs System.Collections.Generic for IEnumerable<T>, which the file does not import yet. System.Linq is already there for FirstOrDefault, Where, GroupBy, OrderBy and Count.

Find is the basis of the other queries. It compares d.Date.Date with date.Date, so the time of day of either side is ignored. It returns null when the calendar has no entry. Null entries in the sequence are skipped instead of throwing, because an array partly filled from a response should not stop a lookup for some other date. A null sequence is a caller error, and it gets an ArgumentNullException naming days. That matches what LINQ would throw anyway, but with the right parameter name.

IsWorkingDay over the set returns bool?, not bool. This matters for the last point of the task. A date outside the loaded year is not a day off. Returning false there would make a kiosk treat missing data as a holiday. With null the caller has to decide. The method is just Find(date)?.IsWorkingDay(), so it cannot disagree with the per-day rule.

CountWorkingDays counts entries whose date lies between from.Date and to.Date, both ends inclusive. When from is after to, no entry satisfies both bounds, so the count is 0 and nothing throws. Dates without an entry are not counted, which fits the rule that gaps are not days off and not working days either. If the same date appears twice, for example when two fetched ranges overlap, I group by date and judge the first entry. That way a date is counted once, and it is judged by the same entry that Find would return for it.

NextWorkingDay and PreviousWorkingDay take the nearest working entry strictly after or strictly before the given date. The given date itself is excluded, because "the next working day after the deadline" should never return the deadline. They order by Date themselves and do not trust the sequence to be sorted, since callers may concatenate years or filter first. Both return null when no such day is in the data. That usually means the calendar for the next year has not been loaded, and the caller should see that, not get a wrong date.

WithAttribute filters the days carrying a given attribute. Asking for all holidays, or all reduced days, of a year is the obvious next question after Is. It relies on DayAttribute equality by lowercased name, so new DayAttribute("Holiday") selects the same days as DayAttribute.Holiday.

Is stays as it is. It still expects Attributes to be set, and a day whose Attributes property was absent from the body still makes Enumerable.Contains throw ArgumentNullException. The new methods other than Find call Is, so they inherit that. The class summary says so, and I do not quietly turn a malformed entry into "no attributes". Every existing line that uses Is, IsNot or the static attributes compiles and behaves exactly as before. The new methods have names that clash with nothing: the per-day IsWorkingDay extends DayInfo and the per-set one extends IEnumerable<DayInfo>, so overload resolution separates them. The JSON mapping is untouched. The converters, property names and wire format stay as they are, so nothing a server or stored data depends on changes.

Take an example. Suppose days holds 2024-06-11 with workday:yes and reduced, 2024-06-12 with holiday and workday:no, and 2024-06-13 with workday:yes. Today, finding whether 2024-06-12 09:30 is a working day by Date == fails to match at all. With the new lines, days.IsWorkingDay(new DateTime(2024, 6, 12, 9, 30, 0)) finds the entry by date part and returns false. days.CountWorkingDays(2024-06-11, 2024-06-13) returns 2. days.NextWorkingDay(2024-06-11) returns the 2024-06-13 entry, skipping the holiday. days.PreviousWorkingDay(2024-06-12) returns 2024-06-11. days.IsWorkingDay(2024-06-14) returns null, because that date is not in the data.

A second case covers the edges. CountWorkingDays(2024-06-13, 2024-06-11), with reversed bounds, gives 0. An entry carrying both workday:yes and workday:no counts as not working. If 2024-06-13 appears twice with different attributes, it is counted once, judged by its first entry.

Tests should pin these down. Time-of-day insensitivity in Find. The null result for uncovered dates. Inclusive bounds and the reversed range in CountWorkingDays. Strictness and ordering independence of NextWorkingDay and PreviousWorkingDay, including an unsorted input. The duplicate-date rule. WithAttribute matching a differently cased attribute name. They should also check that a null sequence raises ArgumentNullException and that a null entry in the sequence is skipped.

Finally, comments. I extend the header to say the file now also answers calendar questions over a set of days. I document on DayInfo.Date that lookups use only the date part, so the rule is stated where the property is defined and not only inside the query methods.

@@ -3,8 +3,12 @@
  * through CountConverter, and each day carries a year-month-day date. Each day's attribute list is
  * read and written as plain strings by DayAttributesConverter. DayAttribute instances compare by
  * lowercased name, so attributes parsed from a response match the predefined static values.
+ * DayInfoExtensions answers questions about one day; ProductionCalendarExtensions answers them
+ * over a set of days: lookup by date, working-day checks, counting and stepping between working
+ * days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Normativ.PublicApi.Client.Core.Helpers;
 using Newtonsoft.Json;
@@ -134,6 +138,10 @@
 
     public class DayInfo
     {
+        /// <summary>
+        /// Calendar date of the day. Lookups by date compare only the date part, so a time of day
+        /// here or in the queried value does not affect matching.
+        /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime Date { get; set; }
 
@@ -150,6 +158,90 @@
         public static bool Is(this DayInfo dayInfo, DayAttribute attribute) => dayInfo.Attributes.Contains(attribute);
 
         public static bool IsNot(this DayInfo dayInfo, DayAttribute attribute) => !dayInfo.Is(attribute);
+
+        /// <summary>
+        /// A working day carries Workday and does not carry NonWorkday. Other attributes, such as
+        /// Reduced, do not change the answer on their own.
+        /// </summary>
+        public static bool IsWorkingDay(this DayInfo dayInfo) =>
+            dayInfo.Is(DayAttribute.Workday) && dayInfo.IsNot(DayAttribute.NonWorkday);
+    }
+
+    /// <summary>
+    /// Calendar questions over a set of days. Null entries in the sequence are skipped; a day whose
+    /// Attributes is null still fails in Is, as it does when asked directly.
+    /// </summary>
+    public static class ProductionCalendarExtensions
+    {
+        /// <summary>
+        /// The first day falling on the same calendar date as date, ignoring time of day, or null
+        /// when the calendar has no entry for it.
+        /// </summary>
+        public static DayInfo Find(this IEnumerable<DayInfo> days, DateTime date)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            return days.FirstOrDefault(d => d != null && d.Date.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Null when the calendar has no entry for the date, so a gap in the data is not taken for
+        /// a day off.
+        /// </summary>
+        public static bool? IsWorkingDay(this IEnumerable<DayInfo> days, DateTime date) =>
+            days.Find(date)?.IsWorkingDay();
+
+        /// <summary>
+        /// Counts working days from from to to, both inclusive. Dates without an entry are not
+        /// counted, a date listed twice is judged by its first entry, and from after to gives 0.
+        /// </summary>
+        public static int CountWorkingDays(this IEnumerable<DayInfo> days, DateTime from, DateTime to)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            return days
+                .Where(d => d != null && d.Date.Date >= from.Date && d.Date.Date <= to.Date)
+                .GroupBy(d => d.Date.Date)
+                .Count(g => g.First().IsWorkingDay());
+        }
+
+        /// <summary>
+        /// The nearest working day strictly after the given date, or null when the calendar holds
+        /// none. The sequence does not need to be sorted.
+        /// </summary>
+        public static DayInfo NextWorkingDay(this IEnumerable<DayInfo> days, DateTime after)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            return days
+                .Where(d => d != null && d.Date.Date > after.Date && d.IsWorkingDay())
+                .OrderBy(d => d.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest working day strictly before the given date, or null when the calendar holds
+        /// none. The sequence does not need to be sorted.
+        /// </summary>
+        public static DayInfo PreviousWorkingDay(this IEnumerable<DayInfo> days, DateTime before)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            return days
+                .Where(d => d != null && d.Date.Date < before.Date && d.IsWorkingDay())
+                .OrderByDescending(d => d.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Days carrying the attribute, in the order of the sequence.
+        /// </summary>
+        public static IEnumerable<DayInfo> WithAttribute(this IEnumerable<DayInfo> days, DayAttribute attribute)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            return days.Where(d => d != null && d.Is(attribute));
+        }
     }
 
 }
